On the SIP platform, SetDeviceModeOfOperationActivity accepts only a single node ID in its input variable. A value such as "12,13" is rejected and leads to the failure branch, so a workflow needs one activity per node to switch several. Let the variable hold a comma-separated list of node IDs. Single values must keep working, and a list with an invalid entry must change nothing.

In the SIP case, Execute passes the result of GetNodeIDFromInputVariable straight to GetMediaServerByNodeID. The first method runs int.TryParse on the whole text of the variable and returns one int, and the second keeps the servers whose NodeID equals that int. The limit of one node therefore comes from these two private methods. The call to SetMediaState already receives a list of servers, and that list may span several nodes just as well as one.

I split the text on commas and parse each entry with the same int.TryParse call, collecting the values in a List<int>. The reading method gets a plural name because its result is now plural. I prefer this to a second property for additional nodes: the nodes are chosen at run time, and the workflow explorer's definition class already binds InputVariable by name and opens a call variable dialog for it. InputVariable keeps its name and type, so that code is unaffected. I leave the Elderix case alone, because its value is a reporting number rather than an integer, and splitting it could change what an existing number matches.

With "12", the present code returns 12 and selects the servers on node 12. The new code produces a list holding only 12 and selects the same servers. With "12,13", int.TryParse fails today because its default style does not allow a comma, so a FormatException is thrown and the failure branch follows. The new code yields 12 and 13, and one SetMediaState call receives the servers of both nodes. "12, 13" works as well, since int.TryParse accepts surrounding white space.

A bad entry should reject the whole value. "12,abc" and "12," both throw the existing FormatException, and they do so while the arguments for SetMediaState are still being evaluated, so no server on node 12 is touched. Skipping empty entries would be more lenient, but it would let an empty variable through as an empty list, whereas today it is an error. Without skipping, splitting an empty string gives one empty entry, which still fails to parse. A repeated ID such as "12,12" does not duplicate servers, because the filter walks the servers and only asks whether any listed ID matches. I write that check with Any and ==, so the comparison with NodeID stays the one used now. A valid ID that has no servers simply contributes nothing, as a single unmatched ID does today, so "12,99" can succeed with only node 12 changed.

The comments that speak of one node ID have to change too. Tests should pin down that "12" selects the same servers as before, that "12,13" selects the servers of both nodes in one call, that "12,12" lists each server once, and that "12,abc", "12," and an empty value reach the failure branch without SetMediaState being called. The description text for InputVariable in the resources probably deserves a mention of the list form, which still has to be checked.

@@ -2,8 +2,8 @@
  * Changes the mode of operation (a PortState) of devices chosen at run time from a call variable.
  * Execute branches on the "<<PlatformType>>" variable. For Elderix, it reads the input variable as
  * a reporting number, resolves hunt groups, extensions or extension-group members, and passes them
- * to SetPortState. For SIP, it parses the variable as an integer node ID and passes the media
- * servers with that NodeID to SetMediaState. Success schedules SuccessBranch, and any exception
+ * to SetPortState. For SIP, it parses the variable as comma-separated integer node IDs and passes
+ * the servers on those nodes to SetMediaState. Success schedules SuccessBranch, and any exception
  * schedules FailureBranch. Resume either re-runs Execute for this activity's own bookmark or
  * schedules the child or branch that the bookmark maps to.
  */
@@ -143,12 +143,12 @@
                         break;
 
                     case PlatformType.SIP:
-                        // For example, the variable value "12" selects media servers with NodeID
-                        // 12. A value of "abc" throws a FormatException, which leads to the
+                        // For example, the variable value "12,13" selects media servers with NodeID
+                        // 12 or 13. A value of "12,abc" throws a FormatException, which leads to the
                         // failure branch.
                         SetModeOfOperationHelper.SetMediaState(reportingProvider,
                                 GetMediaServerByNodeID(configProvider.EntityCache,
-                                    GetNodeIDFromInputVariable(mediaRecord, token)), ModeOfOperation, token);
+                                    GetNodeIDsFromInputVariable(mediaRecord, token)), ModeOfOperation, token);
                         break;
                 }
 
@@ -277,26 +277,28 @@
         }
 
         /// <summary>
-        /// Returns the input variable's data parsed as an int. The start value of -1 is never
-        /// returned, because every path that does not set retVal throws instead.
-        /// </summary>
-        private int GetNodeIDFromInputVariable(IMediaRecord mediaRecord, Token token)
-        {
-            var retVal = -1;
+        /// Returns the node IDs in the input variable's data, which is a single int or a
+        /// comma-separated list of them. One entry that is empty or not an int rejects the whole
+        /// value, so the returned list is never empty.
+        /// </summary>
+        private List<int> GetNodeIDsFromInputVariable(IMediaRecord mediaRecord, Token token)
+        {
+            var retVal = new List<int>();
 
             if (mediaRecord != null)
             {
                 var variable = mediaRecord.GetVariable(mInputVariable);
                 if (variable != null)
                 {
-                    if (int.TryParse(variable.Data.ToString(), out var nodeId))
+                    foreach (var entry in variable.Data.ToString().Split(','))
                     {
-                        retVal = nodeId;
-                    }
-                    else
-                    {
-                        throw new FormatException(string.Format("Cannot get call variable {0}, type mismatch",
-                            mInputVariable));
+                        if (!int.TryParse(entry, out var nodeId))
+                        {
+                            throw new FormatException(string.Format("Cannot get call variable {0}, type mismatch",
+                                mInputVariable));
+                        }
+
+                        retVal.Add(nodeId);
                     }
                 }
                 else
@@ -317,9 +319,10 @@
         /// Matches servers by NodeID alone, so the result can be empty or hold several servers on
         /// the same node.
         /// </summary>
-        private static List<MediaServerBase> GetMediaServerByNodeID(IObservableEntityCache entityCache, int nodeid)
-        {
-            return entityCache.GetDevices<MediaServerBase>().Where(m => m.NodeID == nodeid).ToList();
+        private static List<MediaServerBase> GetMediaServerByNodeID(IObservableEntityCache entityCache,
+            List<int> nodeIds)
+        {
+            return entityCache.GetDevices<MediaServerBase>().Where(m => nodeIds.Any(id => m.NodeID == id)).ToList();
         }
 
         #region IBookmarkable branch implementation
